The time-zone step builds its list by starting tzutil twice and parsing its text output by line position. If that output carries stray characters or an unexpected layout, the current zone is not highlighted, or titles and IDs end up shifted. When Next applies a zone, the result of tzutil /s is ignored. A refused change still gives the application the new offset and moves on to the date view. The list should come from the system's own time-zone information. A zone change should count only when it actually takes effect, and otherwise the view should stay and show the real zone.

Today the loaded handler starts tzutil with /g and stores everything it prints, via ReadToEnd, as both originalZone and newZone. It then starts tzutil again with /l and reads the output three lines at a time. The first line becomes the entry title, the second becomes dataTextStr, and the third is thrown away as a separator. An entry is highlighted only when its ID line equals the /g text exactly, as the comment above that comparison says.

Both halves of loading depend on the text format of an external tool. If the /g output ends in a line break or carries spaces, no entry is highlighted, because the comparison is an exact string match. Say /g yields "Pacific Standard Time" followed by a line break, and the /l ID line is "Pacific Standard Time". Then nothing starts highlighted, and originalZone still holds the line break. If the user taps the Pacific entry to get it back, newZone becomes the clean ID. That differs from originalZone, so OnNext runs tzutil /s for a zone that is already in effect.

The /l parse is positional. One extra or missing line anywhere shifts every later entry, so IDs show up as titles and blank lines are stored as IDs. The loop always runs at least once before it checks EndOfStream. If tzutil prints nothing, ReadLine returns null for both reads and one empty entry is added anyway.

The applying side has its own weakness. OnNext starts tzutil /s, waits for it, and then goes straight to FindSystemTimeZoneById, GetUtcOffset and MyApp.SetAppTimeZone. The exit code is never looked at. Suppose the user picks "W. Europe Standard Time" and tzutil refuses the change. The application still receives that zone's offset, the view still switches to the date and time step, and the system clock stays in the old zone. The device then shows times that disagree with the system. If tzutil cannot be started at all, Start throws and nothing catches it.

The framework already has what the loading half needs. TimeZoneInfo.GetSystemTimeZones returns the zones the system knows, each with a DisplayName and an Id. Those are the two strings the /l parse tries to pull out, and they are the same IDs tzutil /s accepts. TimeZoneInfo.Local.Id gives the current zone's ID without any surrounding whitespace. The one catch is that TimeZoneInfo caches the local zone per process. A zone changed by tzutil, earlier in this run or during a previous visit to this view, would not show up. So I read the current zone through a small helper that calls TimeZoneInfo.ClearCachedData first and then returns Local.Id. Loading, and recovery after a failed apply, both go through it.

For the list I loop over GetSystemTimeZones, which returns zones ordered by base offset and then display name. Each zone gets a MenuSelection titled with DisplayName and storing Id in dataTextStr. The two click handlers are wired in the same order as before, so OnSelectTimeZone still records the ID before OnStackItemSelected moves the highlight. That comment stays as it is.

I clear the scroller panel before filling it. Loaded can fire again each time the control returns to the tree, and the switcher probably keeps one instance of this view. Rebuilding from scratch is then the only way the list stays correct. Highlighting no longer happens inside the loop. It goes through a HighlightZone helper that walks the panel's children and sets selected on the entry whose dataTextStr equals the given ID, ignoring case, and clears it on the others. Case-insensitive matching fits how Windows treats zone IDs; FindSystemTimeZoneById is case-insensitive as well. The failure path needs the same helper to put the highlight back.

I keep tzutil /s for applying the zone. TimeZoneInfo cannot change the system zone, and a native call would bring in privilege handling this view does not deal with today. I move that process code into an ApplyZone method that returns whether the change took. Start is wrapped so that a Win32Exception, which is what Process throws when the program cannot be launched, counts as a failure. That catch needs System.ComponentModel imported. Standard output is drained with ReadToEnd before WaitForExit so the child cannot stall on a full pipe. The method then returns ExitCode equal to zero. I keep the quote stripping and single pair of quotes around the ID, with its comment, because an ID with spaces still has to reach tzutil as one argument. The process goes in a using block so its handles are released.

OnNext now looks the chosen ID up with FindSystemTimeZoneById before anything changes. If the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException, or if ApplyZone reports failure, it calls RestoreCurrentZone and returns without switching views. RestoreCurrentZone rereads the zone in effect, sets originalZone and newZone to it, and highlights that entry. The user then sees the zone that is really active and can try again or go back. Only on success does the offset reach MyApp.SetAppTimeZone, followed by the switch to the date and time view as before.

The offset is computed as before: GetUtcOffset on the found zone for now.ToLocalTime(), with now captured at construction as its comment explains. The cached local zone is cleared only after the offset is computed, so a Local-kind DateTime is converted the same way as today. After that, ClearCachedData runs so the rest of the application sees the new local zone, and originalZone takes newZone's value. A second Next without a new selection then applies nothing, which matters if OnNext runs twice in one click. That can happen because Loaded subscribes it on every load.

The comments need updating. The file header describes tzutil being asked for the current zone and the list, and no longer says what happens when applying fails; I rewrite it. The summary on originalZone says it comes from tzutil /g at load time. The summary on newZone says only OnSelectTimeZone overwrites it, which is no longer true once the failure path resets it. The comments about draining /g output, the three-line /l layout and the exact match go away along with the code they describe.

A few edge cases remain. If the system's local zone has an ID that is not among GetSystemTimeZones, nothing is highlighted. That is the same visible result as an exact-match miss today, and Next still only applies when the user picks something. The newZone != "" guard stays. newZone now always comes from Local.Id or a listed Id, both non-empty, so the guard is harmless. Back is untouched and still applies nothing. Next and Back still get subscribed on every load; that is a separate concern I leave alone.

A test should check three things. After load, the highlighted entry's dataTextStr equals TimeZoneInfo.Local.Id. Running the loaded handler twice leaves exactly as many entries as GetSystemTimeZones returns. With a zone change that tzutil refuses, SetAppTimeZone is not called, the view does not switch, and the highlight returns to the active zone.

@@ -1,13 +1,16 @@
 /*
- * Builds the time-zone step of the system setup sequence. On load it asks tzutil.exe for the
- * current zone ID and for the full zone list. Each listed zone becomes a MenuSelection whose
- * stored ID is compared with the current one so the active zone starts highlighted. Clicking an
- * entry records its ID in newZone and moves the highlight to it. Next applies a changed zone with
- * tzutil /s, passes that zone's UTC offset to the application and opens the date and time view;
- * Back returns to the language view without applying anything.
+ * Builds the time-zone step of the system setup sequence. On load it reads the zone currently in
+ * effect and the full list of zones from the system's time zone information. Each zone becomes a
+ * MenuSelection showing its display name and storing its ID, and the entry whose ID matches the
+ * current zone starts highlighted. Clicking an entry records its ID in newZone and moves the
+ * highlight to it. Next applies a changed zone with tzutil /s and, only when tzutil accepts it,
+ * passes that zone's UTC offset to the application and opens the date and time view; otherwise
+ * the view stays open showing the zone really in effect. Back returns to the language view
+ * without applying anything.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -28,13 +31,15 @@
         /// </summary>
         private DateTime now = DateTime.Now;
         /// <summary>
-        /// Zone ID reported by tzutil /g at load time; it is used both to pre-select the matching
-        /// entry and to decide in OnNext whether anything changed.
+        /// Zone ID in effect when the view loads, read from the system time zone information; it
+        /// is used both to pre-select the matching entry and to decide in OnNext whether anything
+        /// changed. It takes the new ID once a zone has been applied successfully.
         /// </summary>
         private string originalZone;
         /// <summary>
-        /// Starts equal to originalZone and is overwritten only by OnSelectTimeZone, so an
-        /// untouched list leaves the two equal and OnNext applies nothing.
+        /// Starts equal to originalZone and is overwritten by OnSelectTimeZone, or put back to the
+        /// zone in effect when applying fails, so an untouched list leaves the two equal and
+        /// OnNext applies nothing.
         /// </summary>
         private string newZone;
 
@@ -53,57 +58,21 @@
         //
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            string cmd = "tzutil.exe";
-            string args = String.Join(" ", "/g");
-
-            Process findZone = new Process();
-
-            findZone.StartInfo.FileName = cmd;
-            findZone.StartInfo.Arguments = args;
-            findZone.StartInfo.CreateNoWindow = true;
-            findZone.StartInfo.UseShellExecute = false;
-            findZone.StartInfo.RedirectStandardError = true;
-            findZone.StartInfo.RedirectStandardOutput = true;
-            findZone.Start();
-
-            // The output is read to the end before WaitForExit so the redirected pipe is drained
-            // while tzutil is still writing, and the child cannot block on a full pipe.
-            string zone = findZone.StandardOutput.ReadToEnd();
+            string zone = ReadCurrentZone();
             originalZone = zone;
             newZone = zone;
 
-            findZone.WaitForExit();
-
-            args = String.Join(" ", "/l");
-
-            Process zoneReader = new Process();
-
-            zoneReader.StartInfo.FileName = cmd;
-            zoneReader.StartInfo.Arguments = args;
-            zoneReader.StartInfo.CreateNoWindow = true;
-            zoneReader.StartInfo.UseShellExecute = false;
-            zoneReader.StartInfo.RedirectStandardError = true;
-            zoneReader.StartInfo.RedirectStandardOutput = true;
-
-            zoneReader.Start();
-
-            // tzutil /l prints each zone as a display-name line, an ID line and a blank separator.
-            // Each pass consumes those three lines, and the end-of-stream check comes after the
-            // separator so the last zone is still added.
-            while (true)
+            // The list is rebuilt on every load, so entries from an earlier load are dropped
+            // first rather than appended to.
+            TimeZoneMenu.scrollerPanel.Children.Clear();
+
+            // The system returns its zones ordered by base UTC offset and then by display name.
+            // Each entry shows the display name and stores the ID that tzutil /s accepts.
+            foreach (TimeZoneInfo info in TimeZoneInfo.GetSystemTimeZones())
             {
                 var sel = new MenuSelection();
-                var line = zoneReader.StandardOutput.ReadLine();
-                sel.title.Text = line;
-                line = zoneReader.StandardOutput.ReadLine();
-                sel.dataTextStr = line;
-
-                // This is an exact string match, so the current zone is highlighted only when the
-                // /g output equals the ID line with nothing extra around it.
-                if (sel.dataTextStr == originalZone)
-                {
-                    sel.selected = true;
-                }
+                sel.title.Text = info.DisplayName;
+                sel.dataTextStr = info.Id;
 
                 // Handlers run in subscription order, so the ID is recorded before the highlight
                 // moves.
@@ -111,15 +80,9 @@
                 sel.hitButton.Click += OnStackItemSelected;
 
                 TimeZoneMenu.scrollerPanel.Children.Add(sel);
-
-                line = zoneReader.StandardOutput.ReadLine();
-                if (zoneReader.StandardOutput.EndOfStream)
-                {
-                    break;
-                }
-            }
-
-            zoneReader.WaitForExit();
+            }
+
+            HighlightZone(originalZone);
 
             NextButton.hitButton.Click += OnNext;
             BackButton.hitButton.Click += OnBack;
@@ -137,38 +100,131 @@
             {
                 App MyApp;
                 MyApp = (App)App.Current;
-                string cmd = "tzutil.exe";
-                // Quotes are stripped and the ID is wrapped in one pair so a name with spaces
-                // stays a single argument; for example, Pacific Standard Time becomes /s "Pacific
-                // Standard Time".
-                string args = String.Join(" ", "/s", "\"" + newZone.Replace("\"", "") + "\"");
-
-                Process zoneSetter = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = cmd,
-                        Arguments = args,
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    }
-                };
-
-                zoneSetter.Start();
-                zoneSetter.WaitForExit();
+
+                // The chosen ID is looked up before anything is changed, so an entry the system
+                // cannot resolve leaves the zone as it is.
+                TimeZoneInfo chosenZone;
+                try
+                {
+                    chosenZone = TimeZoneInfo.FindSystemTimeZoneById(newZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    RestoreCurrentZone();
+                    return;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    RestoreCurrentZone();
+                    return;
+                }
+
+                if (!ApplyZone(chosenZone.Id))
+                {
+                    // tzutil did not accept the zone, so the application keeps its offset and the
+                    // view stays open showing the zone that is really in effect.
+                    RestoreCurrentZone();
+                    return;
+                }
 
                 DateTime localTime = now.ToLocalTime();
 
                 // GetUtcOffset accounts for daylight saving at that instant, so the same zone can
                 // yield different offsets in summer and in winter.
-                TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(newZone).GetUtcOffset(localTime);
+                TimeSpan offset = chosenZone.GetUtcOffset(localTime);
 
                 MyApp.SetAppTimeZone(offset);
+
+                // The zone is now in effect, so cached local zone data is refreshed and a later
+                // Next without a new selection applies nothing.
+                TimeZoneInfo.ClearCachedData();
+                originalZone = newZone;
             }
             Switcher.SwichToSystemSettings(MyViews.VIEW_SYSTEM_SETUP_TIME_DATE);
 
+        }
+
+        //-------------------------------------------------------------
+        // ApplyZone
+        //
+        // Sets the system time zone with tzutil /s and reports whether it was accepted.
+        //
+        private bool ApplyZone(string zoneId)
+        {
+            string cmd = "tzutil.exe";
+            // Quotes are stripped and the ID is wrapped in one pair so a name with spaces
+            // stays a single argument; for example, Pacific Standard Time becomes /s "Pacific
+            // Standard Time".
+            string args = String.Join(" ", "/s", "\"" + zoneId.Replace("\"", "") + "\"");
+
+            using (Process zoneSetter = new Process
+            {
+                StartInfo =
+                {
+                    FileName = cmd,
+                    Arguments = args,
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true
+                }
+            })
+            {
+                try
+                {
+                    zoneSetter.Start();
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+
+                // The output is drained before WaitForExit so tzutil cannot block on a full pipe;
+                // the exit code then tells whether the zone was accepted.
+                zoneSetter.StandardOutput.ReadToEnd();
+                zoneSetter.WaitForExit();
+
+                return zoneSetter.ExitCode == 0;
+            }
+        }
+
+        //-------------------------------------------------------------
+        // ReadCurrentZone
+        //
+        private string ReadCurrentZone()
+        {
+            // The local zone is cached per process, so the cache is cleared first to pick up the
+            // zone the system is using right now.
+            TimeZoneInfo.ClearCachedData();
+            return TimeZoneInfo.Local.Id;
+        }
+
+        //-------------------------------------------------------------
+        // RestoreCurrentZone
+        //
+        private void RestoreCurrentZone()
+        {
+            originalZone = ReadCurrentZone();
+            newZone = originalZone;
+            HighlightZone(originalZone);
+        }
+
+        //-------------------------------------------------------------
+        // HighlightZone
+        //
+        // Highlights the entry whose stored ID matches zoneId and clears all others. Zone IDs
+        // are compared without regard to case, as the system does.
+        //
+        private void HighlightZone(string zoneId)
+        {
+            foreach (UIElement child in TimeZoneMenu.scrollerPanel.Children)
+            {
+                MenuSelection sel = child as MenuSelection;
+                if (sel != null)
+                {
+                    sel.selected = String.Equals(sel.dataTextStr, zoneId, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         //-------------------------------------------------------------
